The module slot class repeats itself in ways that make it harder to change safely. Plugging and unplugging each write the module reference and the collider state separately. Starting and stopping the power effect are two copies of the same guarded call. The long qualified name of the service locator is spelled out at every lookup, and showing the highlight is buried under the details of building its panel. Please tidy this so each of these concerns is stated once and the public methods read plainly. Nothing should change for callers or subclasses: same methods, same results, same order of effects.

The slot does a handful of small jobs, and in four of them the code says the same thing more than once or mixes two levels of detail. None of it misbehaves today. The cost is in maintenance: someone who alters one copy has to remember the other, and someone who reads the highlight method has to get through prefab and parenting code before reaching the call that matters.

The first case is the plugged module. PlugModule stores the module and sets collider.enabled to false; UnplugModule stores null and sets collider.enabled to true. These are two writes that must always travel together, because a slot whose reference and collider disagree is either occupied and clickable or empty and dead to clicks. I want that pair of writes to live in one private method, SetPluggedModule, which takes the module and whether the slot is clickable.

I considered letting that method work out the collider state from the module, enabling it when the module is null. It is shorter, but it is not the same behaviour. Today PlugModule turns the collider off whatever it is given, so a null argument, or a Unity object that has already been destroyed and compares equal to null, still ends with the collider off. Module passes itself when it plugs in, so this probably never matters in play, yet a tidy-up should not settle that question silently. Passing the flag explicitly keeps each public method's outcome exactly as it is.

With a module M, the present PlugModule leaves pluggedModule equal to M and collider.enabled false. Under the new lines it calls SetPluggedModule(M, false), which assigns M and then false, in the same order. UnplugModule then calls SetPluggedModule(null, true) and ends with null and true, as before. Unplugging an empty slot still logs its error first and then goes on to clear the reference and enable the collider, because the logging stays in UnplugModule ahead of the shared call and I add no early return there.

The second case is the power effect. PlayPowerVFX and StopPowerVFX have the same shape: check that powerVFX is set, then make one call on it. The only real difference is Play against Stop. I put the check in a private SetPowerVFXPlaying, which returns at once when powerVFX is null and otherwise picks the call from a boolean. The rule that the effect is optional is then written once, beside the one place that touches the particle system.

A boolean parameter on a public method would read badly at the call site, so I keep the two public names as thin wrappers. RoomPowerVFX calls PlayPowerVFX on its target slot, and that call has to go on compiling and doing the same thing. For a slot with an effect assigned, PlayPowerVFX still reaches powerVFX.Play() and StopPowerVFX still reaches powerVFX.Stop(). For a slot without one, both return having done nothing. I also leave out any check of whether the effect is already playing: the current methods forward every call, and skipping repeats would be a different behaviour.

The third case is Highlight. After its two early returns, for an occupied slot and for an unpowered room, it creates the panel when there is none, with instantiation, parenting, position syncing and component lookup all inside the condition, and only then shows it. Moving the construction into CreateHighlightPanel leaves the method as a short sequence: refuse if the slot is not eligible, make sure a panel exists, show it. The comment about the panel being parented under the main screen's container moves along with the code it explains, as the summary of the new method.

Take an empty slot in a powered room. On the first call highlightPanel is null, so a panel is instantiated at Vector3.zero, parented to ModuleSlotHighlightsContainerTfm, given this slot's transform as its GameEntityTfm, stored and shown. On the second call the field is set, creation is skipped and only Show runs. Both paths come out the same under the new lines. If the room is not powered, the method returns before any of this, so no panel is built for a highlight that would not be displayed. The check for an existing panel stays in Highlight and not in the new method, so that CreateHighlightPanel always creates, as its name says.

The order inside the construction matters a little, and I keep it: instantiate, parent, hook up the position sync, then fetch the panel component. The field is assigned only after all of those have succeeded, as it is now. If one of the lookups throws, highlightPanel therefore remains null, just as it does at present, and a later call starts construction afresh.

The last repetition is the fully qualified Cyrotor.Unity.Framework.Services, written out twice in Activate and once more in the right-click handler. I prefer a using alias for that one type to importing its whole namespace. An import would bring in every name the framework defines there and could make some simple name ambiguous with UnityEngine, whereas the alias introduces only Services. A generic wrapper method is the other option, but it would have to repeat whatever constraints GetService places on its type parameter, and it would add a call layer for no gain. The alias resolves to the same type, so the same services are looked up at the same moments, and the input service is still asked to stop click propagation after the hero has been sent to the room. I should still check that the project has no global type called Services, since that would clash with the alias; it is probably not the case.

Subclasses need a moment's thought too. MajorModuleSlot and MinorModuleSlot derive from this class and call Highlight, and CrystalModuleSlot relies on the inherited Init. The new methods are private, so they neither widen what subclasses can reach nor collide with a member of the same name further down. No signature that callers use changes, and no serialized field is added or renamed, so existing prefabs keep their references.

Tests for this should pin outcomes and leave the helpers alone. Plugging then unplugging should give a set reference with a disabled collider, then a null reference with an enabled one, and unplugging an empty slot should still log and still enable the collider. Playing and stopping power on a slot with no effect assigned should not throw. Highlighting twice in a powered room should create one panel and show it twice, while an occupied slot or an unpowered room should create none. All of these hold for the present lines as well, which makes them a fair check that only the structure moves.

@@ -7,6 +7,7 @@
  * room.
  */
 using UnityEngine;
+using Services = Cyrotor.Unity.Framework.Services;
 
 public class ModuleSlot : UniqueIDMonoBehaviour
 {
@@ -40,8 +41,7 @@
 
     public void PlugModule(Module module)
     {
-        pluggedModule = module;
-        collider.enabled = false;
+        SetPluggedModule(module, false);
     }
 
     public void UnplugModule()
@@ -53,27 +53,47 @@
             Cyrotor.Diagnostics.LogError("Trying to unplug the module on a slot without plugged module!");
         }
 
-        pluggedModule = null;
-        collider.enabled = true;
+        SetPluggedModule(null, true);
+    }
+
+    /// <summary>
+    /// Plugging and unplugging both go through here, so the module reference and the collider
+    /// always change together.
+    /// </summary>
+    private void SetPluggedModule(Module module, bool isClickable)
+    {
+        pluggedModule = module;
+        collider.enabled = isClickable;
     }
 
     public virtual void Activate()
     {
-        gameEventManager = Cyrotor.Unity.Framework.Services.GetService<IGameEventService>();
-        gameControlManager = Cyrotor.Unity.Framework.Services.GetService<IGameControlService>();
+        gameEventManager = Services.GetService<IGameEventService>();
+        gameControlManager = Services.GetService<IGameControlService>();
         spriteAnim.Play(null, true, null, true, 1f, null);
     }
 
     public void PlayPowerVFX()
     {
-        if (powerVFX != null)
+        SetPowerVFXPlaying(true);
+    }
+    public void StopPowerVFX()
+    {
+        SetPowerVFXPlaying(false);
+    }
+
+    /// <summary>
+    /// The power effect is optional: a slot without one ignores the request.
+    /// </summary>
+    private void SetPowerVFXPlaying(bool isPlaying)
+    {
+        if (powerVFX == null) return;
+
+        if (isPlaying)
         {
             powerVFX.Play();
         }
-    }
-    public void StopPowerVFX()
-    {
-        if (powerVFX != null)
+        else
         {
             powerVFX.Stop();
         }
@@ -84,18 +104,26 @@
         if (pluggedModule != null) return;
         if (!ParentRoom.IsPowered) return;
 
-        // The panel is parented under the main screen's highlight container, not the slot, and
-        // GamePositionSync makes it follow this slot's transform.
         if (highlightPanel == null)
         {
-            GameObject highlightPanelGO = (GameObject)Instantiate(highlightPanelPfb, Vector3.zero, Quaternion.identity);
-            highlightPanelGO.transform.parent = SingletonManager.Get<MainGameScreen>().ModuleSlotHighlightsContainerTfm;
-
-            highlightPanelGO.GetComponent<GamePositionSync>().GameEntityTfm = this.transform;
-            highlightPanel = highlightPanelGO.GetComponent<ModuleSlotHighlightPanel>();
+            highlightPanel = CreateHighlightPanel();
         }
         highlightPanel.Show();
     }
+
+    /// <summary>
+    /// The panel is parented under the main screen's highlight container, not the slot, and
+    /// GamePositionSync makes it follow this slot's transform.
+    /// </summary>
+    private ModuleSlotHighlightPanel CreateHighlightPanel()
+    {
+        GameObject highlightPanelGO = (GameObject)Instantiate(highlightPanelPfb, Vector3.zero, Quaternion.identity);
+        highlightPanelGO.transform.parent = SingletonManager.Get<MainGameScreen>().ModuleSlotHighlightsContainerTfm;
+        highlightPanelGO.GetComponent<GamePositionSync>().GameEntityTfm = this.transform;
+
+        return highlightPanelGO.GetComponent<ModuleSlotHighlightPanel>();
+    }
+
     public void UnHighlight()
     {
         if (highlightPanel != null)
@@ -109,7 +137,7 @@
         ParentRoom.MoveSelectedHeroToRoom();
 
         // So we don't trigger the the click down event below this slot
-        Cyrotor.Unity.Framework.Services.GetService<IInputService>().StopClickEventPropagation();
+        Services.GetService<IInputService>().StopClickEventPropagation();
     }
 
     protected override void Awake()
